An authorisation detail holds its licensed fonts and, for each edition name, a description of what that edition covers. Nothing joins the two, so any page or document that has to state the coverage must do its own lookup and formatting. Let an authorisation detail give its coverage as readable text: fonts grouped by edition in their listed order, each with its region and limit when present, followed by the edition's description. A font with an unknown or blank edition must still appear, just without a description. No font list gives empty text. The JSON shape must not change.

The detail entity today is a plain holder: code, company, font list, issue date, URL. Each font entry has a name, a type, a region and a limit, and next to them sits a lookup of usage-scope descriptions keyed by edition name. The two halves never meet in these classes. The lookup exists, the data that should select from it exists, and the step from one to the other is left to whoever displays the detail. The font list class itself has an empty body, so it offers nothing beyond an ordinary list.

That gap matters because the obvious way to bridge it is fragile. Indexing a dictionary with the font's type throws when the type is not a known key, and it throws differently when the type is null. Both are possible for a value read from JSON, where a key may be missing or an edition may be newer than the table. Each caller would have to remember this, and would also have to invent its own layout for the result.

I take Type to be the field that carries the edition name. It is probably right, since it is the only field on the entry that reads like an edition selector, but it still has to be checked against real data. If the guess is wrong for some record, the result degrades gently: the type is shown as the heading and no description follows. To keep that assumption in one spot, a small method on the font entry returns the edition, and everything else goes through it.

The edition is trimmed before use, and a null type becomes an empty string. That makes the dictionary lookup safe, because TryGetValue rejects a null key but accepts an empty one. It also means that a padded type and a clean one fall into the same group. The Type property itself keeps whatever the JSON held, so anyone reading it directly gets the same value as before.

Grouping by edition is the main design choice. The simpler option is one block per font, but the descriptions belong to editions, so a detail with many fonts of one edition would repeat the same text over and over. Grouping states each description once beneath the fonts it applies to. LINQ's GroupBy yields groups in order of first appearance and keeps order inside each group, so the text follows the order of the source list without any sorting. It needs one extra using for System.Linq.

Region and limit go into brackets after the font name, and blank ones are left out. Region defaults to 不限 when the key is absent, but an explicit null in the JSON overwrites that default, so a blank check is needed there too. I do not substitute the default for an explicit null, since that would state something the record does not say. Limit is shown as it stands. Dropping it would be worse, because a coverage text that silently omits a restriction could mislead the reader.

Take a detail with two fonts, A and B, both of type T1, where T1 is not in the table, with no region key on either and a limit of L on B. At present the caller gets two entries and a lookup that throws if indexed with T1. With the new method the text is the single line T1：A（不限）、B（不限，L）. If T1 were a key in the table, a second line would carry its description.

For a second case, take a detail whose JSON has no font list key at all. The property stays null, as its comment already says, and looping over it today fails with a null reference. The new method on the detail returns an empty string there, and an empty list gives an empty string as well. I extend the comment on that property to say so. I do not turn the null into an empty list, because that would change what is serialized and what existing null checks see.

The formatting lives on the list class, with the detail only handling the null case. Putting it all on the detail would work, but a caller holding just a list could not use it, and the list is where the grouping naturally belongs. A JSON array can also contain null elements, which would become null entries in the list, so those are skipped before grouping.

I make all the additions methods rather than properties. Json.NET serializes public properties by default, so a computed property would leak into the output unless it was marked with JsonIgnore, as the scope lookup is. Methods avoid that question entirely, and the stored shape stays as it is. The description is read from the first entry of each group through its own lookup, which is enough because every instance is built with the same entries.

Tests should pin down the ordering with interleaved editions, the single description per edition, and the line for an unknown edition. They should also cover a blank type, which gives only the font labels without a heading, along with padded types, an explicit null region, a null element, and a missing or empty list. One further check should serialize a detail and confirm that no new key appears in the output.

@@ -3,13 +3,15 @@
  * fonts. It is parsed from JSON with the same pattern as the other entities, so blank or malformed
  * input returns an AuthPowerItem with Exception set instead of throwing. Each font entry is an
  * AuthPowerFontItem that carries a default region and a fixed table of usage-scope descriptions
- * per edition name, which is kept out of JSON.
+ * per edition name, which is kept out of JSON. The detail can also describe its coverage as text,
+ * with the fonts grouped by edition.
  */
 using syneTia;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace IxleTia
 {
@@ -46,11 +48,20 @@
         public string Company { get; set; }
         /// <summary>
         /// Filled from a JSON array; when the key is absent it stays null rather than becoming an
-        /// empty list.
+        /// empty list. GetScopeSummary gives empty text in both cases.
         /// </summary>
         public AuthPowerFontList FontList { get; set; }
         public string IssueDate { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// 获取授权范围说明文本
+        /// </summary>
+        /// <returns>按版本分组的授权范围说明，没有字体时为空文本</returns>
+        public string GetScopeSummary()
+        {
+            return FontList == null ? string.Empty : FontList.GetScopeSummary();
+        }
 
         /// <summary>
         /// 通过Json获取授权详情实体
@@ -85,6 +96,33 @@
         /// </summary>
         public string Region { get; set; } = "不限";
         public string Limit { get; set; }
+
+        /// <summary>
+        /// The edition name is Type without surrounding blanks; a missing Type gives empty text.
+        /// </summary>
+        public string GetEdition()
+        {
+            return Type == null ? string.Empty : Type.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when Scope has no entry for the edition.
+        /// </summary>
+        public string GetScopeText()
+        {
+            string text;
+            return Scope.TryGetValue(GetEdition(), out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Font name followed by Region and Limit in brackets; blank ones are left out.
+        /// </summary>
+        public string GetLabel()
+        {
+            string terms = string.Join("，", new[] { Region, Limit }.Where(term => !string.IsNullOrWhiteSpace(term)));
+            return terms.Length == 0 ? FontName : FontName + "（" + terms + "）";
+        }
+
         /// <summary>
         /// JsonIgnore keeps this lookup out of both serialized output and deserialization; its
         /// three entries, keyed by edition name, are rebuilt for every instance.
@@ -94,5 +132,27 @@
     }
 
     public class AuthPowerFontList : List<AuthPowerFontItem>
-    { }
+    {
+        /// <summary>
+        /// One line of fonts per edition, in listed order, followed by the description of that
+        /// edition when there is one.
+        /// </summary>
+        public string GetScopeSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (var edition in this.Where(font => font != null).GroupBy(font => font.GetEdition()))
+            {
+                string fonts = string.Join("、", edition.Select(font => font.GetLabel()));
+                lines.Add(edition.Key.Length == 0 ? fonts : edition.Key + "：" + fonts);
+
+                string scope = edition.First().GetScopeText();
+                if (scope != null)
+                {
+                    lines.Add(scope);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
